Asking the messaging channel to read a type it does not support costs a message. The single-type read reports the unsupported type only after the next envelope has been taken, so that envelope is lost. The read that accepts several expected types never reports it: the type simply cannot match, and the caller may get a protocol error that blames the incoming message.

Both reads should reject an unsupported expected type with ArgumentOutOfRangeException before taking anything from the protocol channel, even when other listed types are supported. Reads that ask only for supported types should behave as they do today.

The two reads share a weakness: neither settles whether the request makes sense before it consumes input. In the generic ReadMessage, the call to GetPayloadType for typeof (T) stands after the await on _protocolChannel.ReadMessage and after the fault check. The comment above it admits the result: an unmapped T throws ArgumentOutOfRangeException with the envelope already taken. Nothing in that path hands the envelope back, so a mistake in the calling code turns into a lost message.

The overload with expectedTypes has a quieter form of the same problem. It takes the envelope, maps the payload code to a type through PayloadTypeToTypeMappings, and asks whether expectedTypes contains that type. A type with no mapping can never come out of that table, so it is dead weight in the list. If it is the only entry, every non-fault message ends in a ProtocolException saying "Unexpected message type received", which points at the sender when the caller is at fault.

Take ReadMessage<object> while the next envelope carries StreamingDataMessageType. Today the envelope is read, it is not a fault, and then the lookup for object throws ArgumentOutOfRangeException. If the caller recovers and asks for StreamingDataMessage, it receives whatever comes after the lost one. With the lookup ahead of the read, the same exception is thrown while the envelope is still untouched, and the following correct read gets the data message.

For the list overload, take StreamingDataMessage and string as the expected types. When a StreamingDataMessageType envelope arrives, today the call returns the message and the bad entry goes unnoticed; when a HeartbeatMessageType envelope arrives, it throws ProtocolException. Under the new lines both cases throw ArgumentOutOfRangeException before the read. That is a deliberate tightening: a list that happened to work despite an unsupported entry is now rejected. Whether any caller passes such a list still has to be checked, but the entry can only be a mistake, and failing on the first call is easier to diagnose than a wait for a match that cannot occur.

The fix is to resolve the expected types to payload codes first and compare codes afterwards. In the generic read this means moving the one lookup up. In the list read I run each entry through GetPayloadType and keep the resulting array, then test whether it contains envelopeMessage.PayloadType. Both overloads then use the same rule, a match by exact code, and the same exception for a type that has no code.

I could instead keep the expectedTypes.Contains test and add a separate validation loop in front of it. That checks one thing up front and then compares something else later, so I prefer to use the resolved codes directly. A small bonus is that the codes are fixed before the await, so a caller that alters its array while the read is pending cannot change what is accepted. Another option is to look up the type only when a message fails to match, but by then the envelope is gone, which is the whole problem.

Once the code is known to be among the expected ones, the reverse lookup can be a plain index. The expected codes come from the supported types, and PayloadTypeToTypeMappings covers the same pairs in the other direction, so an accepted code has an entry. An unknown incoming code is not in the array, so it still ends in the same ProtocolException with the same text. The deserializer still receives the mapped type, and the caller still casts the result.

Placement matters for which error wins. I keep the lookup inside both using scopes, after the disposer lock is acquired, so a failure or cancellation while taking that lock still surfaces first as it does now. What does change is the order against faults: an unsupported type combined with a waiting fault envelope gives RemoteProtocolException today and will give ArgumentOutOfRangeException, leaving the fault for the next read. For supported types the fault check still runs before the type check, so faults keep arriving as they do now.

An empty expected list is a separate question. Today it takes an envelope and then throws, either for the fault or for the unexpected type, and the new lines do exactly that too, because there is no unsupported type to report. Repeated entries are harmless, since an array with the same code twice still answers the containment test. A null entry, which today just never matches, will probably fail in the lookup, and that seems right for the same reason as an unsupported one. The factory that builds the channel from an id, a protocol channel and a serializer is unaffected.

Tests should use a fake protocol channel that counts reads. They should pin down that both overloads throw ArgumentOutOfRangeException with a read count of zero for an unsupported type, including a list that mixes it with StreamingDataMessage, and that a later valid read returns the first queued message. Alongside that, a supported type with a matching envelope, a mismatching one and a fault should give the same results as before. The comments that describe the late lookup also have to be rewritten, and the new exception belongs in the documentation of both methods.

@@ -2,8 +2,10 @@
  * Converts between typed protocol messages and envelope messages on one underlying protocol
  * channel, tagging each envelope with a payload-type code and serialized payload bytes. Writes
  * look up the code for the message's static type and stamp the envelope with this channel's id.
- * Reads take the next envelope, turn a fault payload into an exception, and then check that the
- * payload code maps to a type the caller expects before deserializing it. Every read and write
+ * Reads first resolve the caller's expected types to payload codes, so an unsupported type is
+ * rejected while the next envelope is still unread. They then take that envelope, turn a fault
+ * payload into an exception, and check that the payload code is one of the expected codes before
+ * deserializing it. Every read and write
  * first takes a lock from the disposer. Each one then passes the protocol channel a token built
  * from both the caller's token and the disposer's token.
  */
@@ -87,8 +89,12 @@
         ///     Read a message from the topic.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="expectedTypes">The expected message types.</param>
+        /// <param name="expectedTypes">The expected message types. Each one must be a supported message type.</param>
         /// <returns>The deserialized message.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     One of the expected types is not supported. No message has been read in this case.
+        /// </exception>
+        /// <exception cref="ProtocolException">The message read is not of an expected type.</exception>
         public async Task<object> ReadMessage(CancellationToken cancellationToken, params Type[] expectedTypes)
         {
             // The disposer lock is taken before the combined token is built. Both using scopes
@@ -96,6 +102,13 @@
             using (await _disposer.AccureDisposableLockAsync(cancellationToken))
             using (var usedCancelToken = cancellationToken.Combine(_disposer.CancellationToken))
             {
+                // Every expected type is resolved to its code before the read. A type without a
+                // mapping could never match, so it throws ArgumentOutOfRangeException here, while
+                // the next envelope is still on the protocol channel.
+                PayloadMessageType[] expectedPayloadTypes = expectedTypes
+                    .Select(expectedType => GetPayloadType(expectedType))
+                    .ToArray();
+
                 EnvelopeMessage envelopeMessage =
                     await _protocolChannel.ReadMessage(usedCancelToken.Token);
                 Log.DebugFormat("Topic {0} reading message of type {1}", _id, envelopeMessage.PayloadType);
@@ -104,21 +117,21 @@
                 // RemoteProtocolException even when FaultMessage is not among the expected types.
                 ThrowIfFaultMessage(envelopeMessage);
 
-                Type messageType;
-                // An unknown code and a known but unexpected type fail the same way. For example,
+                // An unknown code and a known but unexpected code fail the same way. For example,
                 // with expected types StreamingDataMessage and StreamingCompleteMessage, an
-                // incoming HeartbeatMessageType resolves to HeartbeatMessage, which is not in the
-                // list, so a ProtocolException is thrown. With no expected types, every non-fault
-                // message throws.
-                if (!PayloadTypeToTypeMappings.TryGetValue(envelopeMessage.PayloadType, out messageType) ||
-                    !expectedTypes.Contains(messageType))
+                // incoming HeartbeatMessageType is not among the two expected codes, so a
+                // ProtocolException is thrown. With no expected types, every non-fault message
+                // throws.
+                if (!expectedPayloadTypes.Contains(envelopeMessage.PayloadType))
                 {
                     throw new ProtocolException(string.Format("Unexpected message type received: {0}",
                         envelopeMessage.PayloadType));
                 }
 
-                // The runtime type found in the mapping is used, so the caller gets an object and
-                // must cast it to one of the types it passed.
+                // An expected code always has an entry in the reverse table. The runtime type found
+                // there is used, so the caller gets an object and must cast it to one of the types
+                // it passed.
+                Type messageType = PayloadTypeToTypeMappings[envelopeMessage.PayloadType];
                 return _protocolSerializer.Deserialize(envelopeMessage.PayloadData, messageType);
             }
         }
@@ -127,25 +140,30 @@
         ///     Read a message from the topic.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <typeparam name="T">The expected message type.</typeparam>
+        /// <typeparam name="T">The expected message type. It must be a supported message type.</typeparam>
         /// <returns>The deserialized message.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The expected type is not supported. No message has been read in this case.
+        /// </exception>
+        /// <exception cref="ProtocolException">The message read is not of the expected type.</exception>
         public async Task<T> ReadMessage<T>(CancellationToken cancellationToken)
         {
             using (await _disposer.AccureDisposableLockAsync(cancellationToken))
             using (var usedCancelToken = cancellationToken.Combine(_disposer.CancellationToken))
             {
+                // The type lookup happens before the read. An unmapped T therefore throws
+                // ArgumentOutOfRangeException while the next envelope is still on the protocol
+                // channel. T must be the concrete mapped type; a base type or object finds no
+                // mapping and throws.
+                PayloadMessageType expectedPayloadType = GetPayloadType(typeof (T));
+
                 EnvelopeMessage envelopeMessage =
                     await _protocolChannel.ReadMessage(usedCancelToken.Token);
                 Log.TraceFormat("Topic {0} reading message of type {1}", _id, envelopeMessage.PayloadType);
 
                 ThrowIfFaultMessage(envelopeMessage);
 
-                // The type lookup happens only after an envelope has been read. An unmapped T
-                // therefore throws ArgumentOutOfRangeException with that envelope already taken
-                // from the protocol channel.
-                PayloadMessageType expectedPayloadType = GetPayloadType(typeof (T));
-                // The match is by exact code, so T must be the concrete mapped type. A base type
-                // or object finds no mapping and throws.
+                // The match is by exact code.
                 if (envelopeMessage.PayloadType != expectedPayloadType)
                 {
                     throw new ProtocolException(string.Format("Unexpected message type received: {0}",
